When the article text view applies zoom or adds the top spacer for the menu, the injected JavaScript runs silently. If an element's computed font size cannot be parsed, it gets an invalid size with no trace. If the script throws, for example because the page has no body yet, nothing says which script failed or why. The scripts should report what they did to the WebView console: the factor used, how many elements were scaled and any odd font sizes. Failures should be reported clearly. The visible result on the page must stay exactly as it is.

Both script builders return a "javascript:" string that the text view hands to the WebView, once with the zoom level or factor and once with a 40 pixel menu height. Inside the zoom script, every p, ul, ol and span is collected. Its computed font-size is read, parsed with parseInt after stripping 'px', multiplied by the zoom value and written back as an inline size. The top div script creates a spacer div of menuHeight pixels. It inserts the div before the first body child, or appends it when the body is empty. Neither script writes anything to the console, and neither catches anything.

That leaves two blind spots. First, if parseInt gets something it cannot read, the product is NaN. The script then assigns 'NaNpx', which the browser rejects as an invalid value. The element keeps its old size, the loop moves on, and for lists margin-left is still copied from elem.style.fontSize. Second, any exception aborts the script part-way with no hint of which of the two failed. One example is the top div script's first access to document.body.childNodes when the document has no body yet. When zoom "does nothing" on some page, there is nothing to look at.

I want diagnostics that live in the scripts themselves, because that is where the information is. The C# side only knows the zoom decimal and the menu height. It cannot know how many elements matched or what their computed sizes were. Writing with console.log, console.warn and console.error fits because the WebView probably already forwards console messages to the platform log through its chrome client. This still has to be checked in the adapter setup, but it needs no new channel or dependency in this file. Each message gets a fixed prefix, [ZoomScript] or [TopDivScript], so the two scripts can be told apart in the log.

For the zoom script I pull the zoom value into a single variable, zoomFactor, at the top. It is filled with the same zoomValue.ToString(CultureInfo.InvariantCulture) text as before, so the separator is still always a dot. The multiplication and the summary log both use that variable instead of splicing the value into the string twice. The parsed size goes into currentSize. When isNaN(currentSize) is true I warn with the raw computed value and the lower-cased tag name, and I count it. I deliberately do not skip the element. Skipping would change what ends up in the list margins, and the task is to observe, not to alter behaviour. After the loop, and before the existing delete elements, one summary line reports the factor, elements.length and the unreadable count.

The whole zoom body goes inside try. The catch logs the error with the prefix and then rethrows it. Swallowing the exception would change what the WebView sees today, and rethrowing keeps that identical. Var declarations inside a try block are still hoisted to the same scope as before, so supportedTags, elements and the loop variables behave as they did.

The top div script gets the same treatment. Because it goes through string.Format, every brace I add in the JavaScript has to be doubled: try{{, }}catch(e){{ and the closing }}. The log lines can reuse {0}, so the menu height shows up in the messages without another argument. Each branch logs what it did: inserted before existing body content, or appended to an empty body. The catch reports the height and the error, then rethrows. The comments above both methods currently describe the layout effect and formatting details but not any console output, so I extend them to mention the console output and the rethrow, and keep them accurate.

For example, take zoomValue 1.5 on a page with three paragraphs at 16px. Today each becomes 24px and nothing is printed. With the new lines each still becomes 24px, since 16 times 1.5 is 24. The console gets "[ZoomScript] factor 1.5 applied to 3 elements, 0 with unreadable font-size". If a span reports a computed font-size the parser cannot read, today it silently gets 'NaNpx', which is ignored. Now the same assignment happens, a warning names the span and the raw value, and the summary shows 1 unreadable. For GetTopDivJS(40) on a page that has content, the spacer is inserted exactly as before, and "[TopDivScript] inserted 40px spacer before existing body content" is logged.

Edge cases: a decimal such as 1.50 still prints as "1.50" into the script. JavaScript reads it as the same number, so sizes do not change, and the log shows 1.5. With no matching elements, the loop never runs and the summary reports 0 elements. A missing body throws on the first document.body access before either branch runs, so it lands in the catch and is now named in the log before being rethrown. Both method signatures and return types are untouched, so the zoom and top-div calls in the adapter and the fragment keep compiling and keep producing the same page changes.

A test should pin down the generated strings rather than the browser. For 1.5m, the zoom script should contain "var zoomFactor=1.5;" under any current culture, including one with a comma separator. It should also contain a catch that rethrows. For GetTopDivJS(40), the result should contain "'40px'" and the 40px log texts, with no leftover doubled braces, which proves string.Format did not throw on the new braces.

@@ -10,10 +10,16 @@
 		/// culture, so the JavaScript always gets a dot decimal separator. Each p, ul, ol and span
 		/// font size is scaled by this factor, e.g. 16px times 1.5 gives 24px. List indents are set
 		/// to the new font size.
+		/// For diagnostics the script writes to the WebView console: a warning for every element
+		/// whose computed font size cannot be parsed, a summary with the factor and element count,
+		/// and an error (the exception is rethrown) if the script fails.
 		/// </summary>
 		public static string GetWebViewZoomInScript(decimal zoomValue)
 		{
 			return @"javascript:
+						try{
+						var zoomFactor=" + zoomValue.ToString(CultureInfo.InvariantCulture) + @";
+						var unreadable=0;
 						var supportedTags = ['p', 'ul', 'ol', 'span'];
 						var elements = [];
 						for(var i=0;i<supportedTags.length;i++){						
@@ -25,7 +31,12 @@
 						for(var i=0;i<elements.length;i++){
 							var elem=elements[i];
 							var current=window.getComputedStyle(elem)['font-size'];
-							elem.style.fontSize=(parseInt(current.replace('px',''))*" + zoomValue.ToString(CultureInfo.InvariantCulture) + @").toString()+'px';
+							var currentSize=parseInt(current.replace('px',''));
+							if(isNaN(currentSize)){
+								console.warn('[ZoomScript] unreadable font-size '+current+' on '+elem.tagName.toLowerCase());
+								unreadable++;
+							}
+							elem.style.fontSize=(currentSize*zoomFactor).toString()+'px';
 							elem.style['margin-top'] = '0px';
 							elem.style['margin-bottom'] = '0px';
 							var tag = elem.tagName.toLowerCase();	        
@@ -33,20 +44,33 @@
 								elem.style['margin-left'] = elem.style.fontSize;
 							}
 						};
-						delete elements;";
+						console.log('[ZoomScript] factor '+zoomFactor+' applied to '+elements.length+' elements, '+unreadable+' with unreadable font-size');
+						delete elements;
+						}catch(e){
+							console.error('[ZoomScript] failed: '+e);
+							throw e;
+						}";
 		}
 
 		public static string GetTopDivJS(int menuHeight)
 		{
 			// Braces are doubled because of string.Format. Puts an empty spacer div of menuHeight
-			// pixels at the top of the body so the menu does not hide content.
+			// pixels at the top of the body so the menu does not hide content. Logs which branch
+			// was taken to the WebView console, and logs and rethrows any error.
 			return string.Format(@"javascript:
+					try{{
 					var topDiv=document.createElement('div');
 					topDiv.style.height = '{0}px';            
 					if(document.body.childNodes.length > 0){{						
 						document.body.insertBefore(topDiv, document.body.childNodes[0]);
+						console.log('[TopDivScript] inserted {0}px spacer before existing body content');
 					}}else{{			
 						document.getElementsByTagName('body')[0].appendChild(topDiv);						
+						console.log('[TopDivScript] appended {0}px spacer to empty body');
+					}}
+					}}catch(e){{
+						console.error('[TopDivScript] failed to add {0}px spacer: '+e);
+						throw e;
 					}}", menuHeight);
 		}
 
